Reloading the resilience settings is not safe today. The registry is emptied first and then refilled entry by entry. A request that looks up a policy during that window finds nothing. If the new settings contain a bad entry, such as a Wrap whose inner policies are all missing or a policy Polly refuses to build, the reload stops halfway and leaves a partial registry behind.

A reload should be all-or-nothing. Either the whole new set replaces the old one, or the previous policies stay as they are. Bulkhead policies that callers already hold should also keep reporting their own slot counts after a reload.

Today `Init(true)` runs from the options monitor's change callback. Its first real step is `if (isInitialized) Clear();`. It then walks the configured list and registers each plain policy through `CreateAndAddPolicy`, which calls `AddOrUpdatePolicy` itself. Each Wrap is also registered right away. So between `Clear()` and the last `AddOrUpdatePolicy` the registry is partly or fully empty. The registry is a singleton `IReadOnlyPolicyRegistry<string>` that requests read on every call. Any lookup in that window that expects a name gets a missing key instead of a policy.

The second problem is worse. The Wrap branch throws when `policies` ends up empty, and the comment next to it already admits that "on a reload after Clear, the registry keeps only the policies added before this entry". Take the settings Retry "r", Timeout "t", Wrap "w" over ["r","t"], and a reload that renames the retry to "r2" and the timeout to "t2" but leaves "w" unchanged. Today the reload clears everything and registers "r2" and "t2". Then "w" finds neither "r" nor "t" among the names registered in this pass, logs two warnings and throws. The registry is left holding only "r2" and "t2", and every caller that asks for "w" now fails. The same applies, probably, to a plain entry Polly rejects at construction, for example a bulkhead with `MaxRequestSlots` of 0. That exception leaves `Init` after the `Clear()` just the same.

The cause is that building and publishing are one interleaved step. The fix is to separate them. `Init` should build every policy of the pass into a local dictionary keyed by name. It should resolve Wrap inner names from that dictionary rather than from the registry, and touch the registry only after the whole list has gone through. If anything throws while building, nothing has been published and the old set stays intact.

For publishing I considered the obvious form: `Clear()` followed by adding the built set. That still leaves a short empty window. I prefer updating in place. Every built entry is set or replaced through the existing `AddOrUpdatePolicy`, which already handles both the new-key and existing-key cases. Then, on reload only, every key the new pass did not build is removed. At every moment each name is either its old policy or its new one, never absent unless the new settings really drop it. Removed or disabled entries still disappear, as they do today after `Clear()`.

Two overlapping change callbacks must not interleave their update and removal loops. Otherwise one reload could delete names the other has just added. A private lock object around the publish step keeps each publish whole. Building stays outside the lock because it only touches local state. I enumerate the registry's keys with LINQ into a list before removing, so removal does not run against a live enumeration.

`CreateAndAddPolicy` is public and callers may use it directly, so it keeps its contract: it builds, registers and returns the policy, or returns null for types it does not build. I move the switch into a private `CreatePolicy` that only builds. `CreateAndAddPolicy` becomes a thin wrapper that registers non-null results. Each case then ends in a plain `return`. The timeout case returns the converted `AsAsyncPolicy<HttpResponseMessage>()` policy directly, so the comment about `Init` fetching it as an HTTP policy stays true.

In `Init`, the plain path calls `CreatePolicy` and stores a non-null result under `item.Name`. It still adds the name to `policyDependenciesAdded` even when nothing was built. That matches today's behaviour for a cache entry without a provider: the name is listed, the Wrap lookup finds nothing, and the entry is skipped with the "not a policy for HTTP responses" warning rather than the "not found" one. Storing with the dictionary indexer keeps the existing rule that a later entry with the same name replaces an earlier one. A null result does not overwrite an earlier entry, which matches `CreateAndAddPolicy` skipping the registration today. The Wrap lookup changes from `TryGet<IsPolicy>` to `built.TryGetValue`, which yields the same null-then-warning path for missing or non-HTTP entries.

The bulkhead rejection callback is tied to this reload behaviour. Today it calls `this.Get<Polly.Bulkhead.IBulkheadPolicy>(config.Name)` when it fires. A caller may still hold a wrap built before a reload. If that reload dropped the bulkhead's name, the lookup throws inside the rejection callback. If the name now belongs to a fresh bulkhead, the log reports the new instance's free slots. If a later entry reused the name for another type, the cast fails. I capture the instance instead. A local `bulkHeadPolicy` is declared before the policy is built, and the lambda reads it. It is assigned by casting the result right after `WithPolicyKey`. That cast works because Polly's `WithPolicyKey` returns the same bulkhead instance. The lambda can only run during an execution, which happens after the assignment, so the captured value is never null when read. The comment that described the lookup has to change with it.

Several comments become false and need mending. The first is the early-return note that mentions "returns before Clear". The second is the block that explains `Clear()` on reload, which becomes the explanation of the build-then-publish set. The third is the note on the Wrap exception, which now leaves the previous policies untouched. The empty-list early return itself stays as it is, so a reload to an empty list still keeps the old policies, exactly as documented.

Nothing a caller passes today changes meaning. The cache usage in the tests still works: both the constructor's `Init(false)` and direct `CreateAndAddPolicy` calls still leave the cache policy registered under its name, and the context keys the callbacks read and write are unchanged. `isInitialized` still distinguishes first start from reload. On first start the registry is empty anyway, so skipping stale removal changes nothing. Exceptions still leave `Init` and reach the callback as before. The difference is that they no longer destroy the current registry.

One residual edge stays. Two change notifications that arrive very close together may still publish in either order, since each reads the settings field when its `Init` begins. The lock guarantees that whichever publishes last leaves one consistent set rather than a mix. That ordering question was already present before, so I leave it as it is.

Tests should pin down four things. First, a reload to settings whose Wrap cannot resolve any inner policy throws and leaves every previously registered name resolvable to its old instance. Second, a reload that disables one entry removes exactly that name and keeps the others. Third, a reload that keeps a name replaces its policy instance. Fourth, a bulkhead rejection from an instance obtained before a reload that dropped its name logs normally instead of throwing.

@@ -66,6 +66,12 @@
         private ResiliencePolicySettings ResiliencePoliciesSettingsOptions;
 
         /// <summary>
+        /// Serializes publishing a freshly built policy set, so two overlapping reloads cannot
+        /// interleave their updates and removals.
+        /// </summary>
+        private readonly object PublishLock = new();
+
+        /// <summary>
         /// Registry constructor [use only DI-injection]
         /// </summary>
         /// <param name="cacheProvider">Cache provider instance</param>
@@ -97,17 +103,18 @@
         /// <param name="isInitialized">Is the policy registry already initialized by a previous call?</param>
         public void Init(bool isInitialized)
         {
-            // With a missing or empty list the method returns before Clear, so on a reload the
-            // policies registered earlier stay in place.
+            // With a missing or empty list the method returns before anything is published, so on
+            // a reload the policies registered earlier stay in place.
             if (ResiliencePoliciesSettingsOptions.Policies == null ||
                 !ResiliencePoliciesSettingsOptions.Policies.Any())
             {
                 Log.Warning("Warning: ResiliencePolicyRegistry init: No resilience policy settings found");
                 return;
             }
-            // Only on reload: dropping every policy first means that entries removed or disabled
-            // in the new settings do not survive, and the rest are rebuilt from scratch.
-            if (isInitialized) Clear();
+            // Every policy of this pass is built into this set first and only published once the
+            // whole list went through, so callers never find the registry empty or half filled,
+            // and a failing entry leaves the previous policies untouched.
+            var built = new Dictionary<string, IsPolicy>();
 
             // Names registered so far in this pass; a Wrap entry may only use names that appear
             // earlier in the configured list. Example: Timeout "t", Retry "r", then Wrap "w" with
@@ -124,7 +131,8 @@
                     // A plain policy not marked AddToRepository is never built, so no Wrap can
                     // reference it either.
                     if (!item.AddToRepository) continue;
-                    CreateAndAddPolicy(item);
+                    var created = CreatePolicy(item);
+                    if (created != null) built[item.Name] = created;
                     policyDependenciesAdded.Add(item.Name);
                 }
                 else
@@ -144,7 +152,7 @@
                             // A Cache policy is typed for string results, and an entry of no
                             // built type registers nothing: neither can join the HTTP wrap, so
                             // each is skipped with a warning like a missing name.
-                            TryGet<IsPolicy>(p, out var registered);
+                            built.TryGetValue(p, out var registered);
                             var policy = registered as IAsyncPolicy<HttpResponseMessage>;
                             if (policy == null)
                             {
@@ -161,8 +169,8 @@
                     // any missing ones, but it registers nothing.
                     if (item.AddToRepository)
                     {
-                        // This exception leaves Init; on a reload after Clear, the registry keeps
-                        // only the policies added before this entry.
+                        // This exception leaves Init before anything is published, so the registry
+                        // keeps the policies it held before this pass.
                         if (!policies.Any())
                             throw new Exception(
                                 $"Policy {item.Name}: None of its wrapped/inner policies found active. Probably inactivated or not added to repository by configuration. Also mind order in configuration.");
@@ -172,8 +180,26 @@
                         // policies to wrap, so a single one is paired with a no-op.
                         if (policies.Count == 1) policies.Add(Policy.NoOpAsync<HttpResponseMessage>());
                         var policy = Policy.WrapAsync(policies.ToArray()).WithPolicyKey(item.Name);
-                        AddOrUpdatePolicy(item.Name, policy);
+                        built[item.Name] = policy;
                         policyDependenciesAdded.Add(item.Name);
+                    }
+                }
+            }
+
+            // Publish: entries of this pass are set or replaced in place, then, on reload, names
+            // the new settings no longer build are dropped, so no name is missing in between.
+            lock (PublishLock)
+            {
+                foreach (var entry in built)
+                {
+                    AddOrUpdatePolicy(entry.Key, entry.Value);
+                }
+
+                if (isInitialized)
+                {
+                    foreach (var name in this.Select(kv => kv.Key).ToList())
+                    {
+                        if (!built.ContainsKey(name)) Remove(name);
                     }
                 }
             }
@@ -219,18 +245,31 @@
         {
             // Only the four plain policy types are built; any other type, including None and Wrap,
             // returns null and registers nothing.
+            var policy = CreatePolicy(config);
+            if (policy != null) AddOrUpdatePolicy(config.Name, policy);
+            return policy;
+        }
+        /// <summary>
+        /// Creates a policy for the provided/configured policy type without registering it
+        /// </summary>
+        /// <param name="config">Resilience policy configuration instance</param>
+        /// <returns>Policy, or null when the type is not built</returns>
+        private IsPolicy CreatePolicy(ResiliencePolicyConfig config)
+        {
             switch (config.Type)
             {
                 case PolicyType.Bulkhead:
                     {
                         // Up to MaxRequestSlots calls run at once and up to MaxRequestQueueSlots
                         // more wait; further calls are rejected and the callback below runs.
+                        // Set right after construction; the callback reads the slots of this very
+                        // instance, which stays correct after a reload replaces or drops the name.
+                        Polly.Bulkhead.IBulkheadPolicy bulkHeadPolicy = null;
                         var policy = Policy.BulkheadAsync<HttpResponseMessage>(config.MaxRequestSlots, config.MaxRequestQueueSlots,
                             (context) =>
                             {
-                                // Looks up the bulkhead registered under config.Name to report its
-                                // free execution and queue slots at the moment of rejection.
-                                var bulkHeadPolicy = this.Get<Polly.Bulkhead.IBulkheadPolicy>(config.Name);
+                                // Reports the free execution and queue slots of this bulkhead at
+                                // the moment of rejection.
                                 // Like the other callbacks here, this reads context["requestID"]
                                 // through the indexer, so executions are expected to put requestID
                                 // into the Polly context.
@@ -240,7 +279,7 @@
                                     bulkHeadPolicy.QueueAvailableCount);
                                 return Task.CompletedTask;
                             }).WithPolicyKey(config.Name);
-                        AddOrUpdatePolicy(config.Name, policy);
+                        bulkHeadPolicy = (Polly.Bulkhead.IBulkheadPolicy)policy;
                         return policy;
                     }
                 case PolicyType.Cache:
@@ -294,7 +333,6 @@
                             (context, key, exception) => { context["status"] = (int)CachePolicyOperationStatus.GetError; },
                             (context, key, exception) => { context["status"] = (int)CachePolicyOperationStatus.PutError; }
                         ).WithPolicyKey(config.Name);
-                        AddOrUpdatePolicy(config.Name, policy);
                         return policy;
                     }
                 case PolicyType.Retry:
@@ -323,7 +361,6 @@
                                                 context.PolicyKey, context["requestID"], retryAttempt);
                                         }
                                     ).WithPolicyKey(config.Name);
-                        AddOrUpdatePolicy(config.Name, policy);
                         return policy;
                     }
                 case PolicyType.Timeout:
@@ -350,9 +387,7 @@
 
                         // The timeout policy is non-generic; converting it lets Init fetch it as
                         // IAsyncPolicy<HttpResponseMessage> and wrap it with the other policies.
-                        var asyncPolicy = policy.AsAsyncPolicy<HttpResponseMessage>();
-                        AddOrUpdatePolicy(config.Name, asyncPolicy);
-                        return asyncPolicy;
+                        return policy.AsAsyncPolicy<HttpResponseMessage>();
                     }
                 default:
                     return null;
